The output protocol names are kept in two separate switches, one for code to text and one for text to code. A comment says they must mirror each other, but nothing enforces it, so adding or renaming a protocol means editing both by hand and hoping they match. There is also no way to get the full list of selectable protocols for a selection control, or to turn a list of protocol codes back into display text. Keep the names in one place and add both capabilities. Every existing conversion must return exactly what it returns today.

Today `OutputProtocolToString` maps a protocol byte to a display string with a switch over the `ProtocolVersion` constants, and returns an empty string when the byte has no case. `OutputProtocolIdFromString` is a second switch that maps the same seven strings back to the same constants, and returns 0 when nothing matches. The doc comment on the second one says it "Must stay the exact inverse of OutputProtocolToString". That is a rule people have to remember. The code does nothing to keep it true. If someone adds an eighth protocol to one switch and forgets the other, or fixes a typo such as "SMTP/Mail" in only one place, the round trip quietly breaks. A stored or typed name would then come back as 0.

The same duplication is why the program has no way to list the protocols. A selection control or an editor that wants to offer "CSDL", "ESPA 4.4.4" and so on would have to write out its own third copy of the strings. `GetOutputProtocolIdsFromStrings` turns a string array into codes, but there is nothing that goes the other way, so a stored set of codes cannot be shown as names without repeating the mapping yet again.

I want a single private table of code and name pairs, kept in the order the switches use now, which is also the natural order to offer to a user. Both directions read from it, and the new listing functions read from it too. Adding a protocol then means adding one line, and the inverse property holds because there is only one source. The old comment that demanded the two switches mirror each other becomes false in spirit, so I rewrite it to say that the inverse comes from the shared table. I also mention the exact-match rule in that comment, because that rule stays as it is.

I considered keeping both switches and adding a third function that just lists the names. That would make the duplication worse, with three copies instead of two. I also considered a `Dictionary<byte, string>` plus a reverse dictionary. Seven entries do not need hashing, and two dictionaries only bring back the need for two structures to agree. A dictionary also does not promise to keep the order the entries were written in, and I want a predictable order for the list. An array of `KeyValuePair<byte, string>` keeps the order and stays one structure. A linear scan over seven items costs nothing at these call sites.

The table's key type is `byte`, because `OutputProtocolToString` takes a byte and the `ProtocolVersion` constants are already usable as `case` labels in a switch on a byte. That means they are compile-time constants that fit a byte, so passing them to the `KeyValuePair<byte, string>` constructor compiles whether they are declared as byte or as small int constants. `OutputProtocolIdFromString` returns an `int`, and returning `protocol.Key` widens the byte implicitly, so that signature stays the same.

Both existing functions must keep their exact results. `OutputProtocolToString` looks the byte up through a private helper that returns null when there is no match, and turns that null into "" as the old default branch did. For example, `OutputProtocolToString(ProtocolVersion.Version444)` gives "ESPA 4.4.4" before and after. A byte with no entry gives "" before and after. The output protocol report passes `config.OutputProtocolCode` into this function, and it will get the same row text as now, including the empty text for an unmapped code.

`OutputProtocolIdFromString` compares with `==` on strings, just as the string switch did. There is still no trimming and no case folding, so "espa-x" still gives 0. A null argument falls through to the default in a string switch, and in the loop `protocol.Value == null` is false for every entry, so null still gives 0. I am deliberately not making the match more lenient, even though it would be tempting. A caller that relies on "espa-x" being rejected would notice the difference, and the task asks for unchanged results. `GetOutputProtocolIdsFromStrings` already trims each entry before calling this function, so its behaviour is unchanged as well.

The switches could not have held duplicates. A switch on a byte refuses two equal case constants, and a switch on a string refuses two equal labels. The current seven codes are therefore distinct, and so are the seven names. Carried over as they are, the table keeps that property, and the first match in either direction is the only match. A later maintainer could add a duplicate line to the table without the compiler objecting, so I state in the table's doc comment that codes and names must each be unique.

The new public functions are small. One returns the display strings in table order, built with `Select` from System.Linq, which the file already imports. One returns the codes in the same order, so a caller can pair them by index. One answers whether an int code has a name. That is useful for showing a warning next to a stored code that `OutputProtocolToString` would render as an empty cell. The last one turns an `int[]` of codes into names, and is the counterpart of `GetOutputProtocolIdsFromStrings`. It takes an int array because that is what the forward function produces.

The reverse conversion has to deal with codes that have no name. `GetOutputProtocolIdsFromStrings` adds a 0 for any non-blank name it does not recognise. If the new function turned that 0 into "" and kept it, a caller would get empty names in its list. So it skips any code without an entry, and the result can be shorter than the input, which mirrors the way the forward function skips blank strings. Take input codes for "SMS" and "ESPA-X" plus one code with no entry. The result is the two names "SMS" and "ESPA-X" in input order, and the unknown code is dropped. I word the comment so that it does not assume 0 is never a real protocol code. I cannot be sure of that from the constants' names alone. If 0 ever got a table entry, it would simply map like any other code.

The private lookup helper takes an `int` rather than a `byte`, so that the public byte function and the int-array function can share it. When a byte is passed in, it widens to int, and `protocol.Key == p` compares as ints, so a byte code and the same value as an int find the same entry. An int outside the byte range finds nothing and is treated as unknown, which is the right answer.

Apart from `GetOutputProtocolIdsFromStrings`, no other part of the file uses the protocol mapping, so the serial port, input setting, message preference, device and IP functions stay as they are. None of the visible callers needs to change. The report maker's call and every other existing call keep their signatures and results. The table is private, so nothing outside the class can change the order or the contents.

A test should take each entry returned by the new name list, pass it to `OutputProtocolIdFromString` and then back through `OutputProtocolToString`, and check that it gets the same string each time. That pins down the round trip the old comment only asked for. It should also check the list's order against the seven names in today's order, and confirm that an unknown byte gives "", that null, "" and "espa-x" give 0, and that the int-array reverse skips unknown codes and keeps the input order. One more assertion should confirm that the list holds seven distinct names and seven distinct codes, so a duplicate added later is caught.

@@ -16,6 +16,23 @@
     public static class DataDisplayHelper
     {
         /// <summary>
+        /// Output protocol codes and their display strings, in the order they are offered to the
+        /// user. This is the only place where a protocol gets its name: OutputProtocolToString and
+        /// OutputProtocolIdFromString both read from it, so the two directions cannot drift apart.
+        /// Codes and names must each be unique.
+        /// </summary>
+        private static readonly KeyValuePair<byte, string>[] OutputProtocols =
+        {
+            new KeyValuePair<byte, string>(ProtocolVersion.Version_CSDL, "CSDL"),
+            new KeyValuePair<byte, string>(ProtocolVersion.Version444, "ESPA 4.4.4"),
+            new KeyValuePair<byte, string>(ProtocolVersion.Version_ESPAX, "ESPA-X"),
+            new KeyValuePair<byte, string>(ProtocolVersion.Version_SMS, "SMS"),
+            new KeyValuePair<byte, string>(ProtocolVersion.Version_MAIL, "SMTP/Mail"),
+            new KeyValuePair<byte, string>(ProtocolVersion.Version_SOS_Access_II, "SOS-Access"),
+            new KeyValuePair<byte, string>(ProtocolVersion.Version_MODEM, "Modem/Printer")
+        };
+
+        /// <summary>
         /// Only the key is translated. The value is shown exactly as given.
         /// </summary>
         private static void AddDetails(List<KeyValuePair<string, string>> _details, string _key, string _value)
@@ -102,36 +119,67 @@
         /// </summary>
         public static string OutputProtocolToString(byte p)
         {
-            switch (p)
-            {
-                case ProtocolVersion.Version_CSDL: return "CSDL";
-                case ProtocolVersion.Version444: return "ESPA 4.4.4";
-                case ProtocolVersion.Version_ESPAX: return "ESPA-X";
-                case ProtocolVersion.Version_SMS: return "SMS";
-                case ProtocolVersion.Version_MAIL: return "SMTP/Mail";
-                case ProtocolVersion.Version_SOS_Access_II: return "SOS-Access";
-                case ProtocolVersion.Version_MODEM: return "Modem/Printer";
-                default: return "";
-            }
-        }
-
-        /// <summary>
-        /// Must stay the exact inverse of OutputProtocolToString: each display string here has to
-        /// match the one returned there. Unknown or empty text gives 0.
+            string name = FindOutputProtocolName(p);
+            return (name != null) ? name : "";
+        }
+
+        /// <summary>
+        /// Inverse of OutputProtocolToString, read from the same table. The text has to match a
+        /// display string exactly: it is not trimmed and case counts. Unknown, empty or null text
+        /// gives 0.
         /// </summary>
         public static int OutputProtocolIdFromString(string p)
         {
-            switch (p)
-            {
-                case "CSDL": return ProtocolVersion.Version_CSDL;
-                case "ESPA 4.4.4": return ProtocolVersion.Version444;
-                case "ESPA-X": return ProtocolVersion.Version_ESPAX;
-                case "SMS": return ProtocolVersion.Version_SMS;
-                case "SMTP/Mail": return ProtocolVersion.Version_MAIL;
-                case "SOS-Access": return ProtocolVersion.Version_SOS_Access_II;
-                case "Modem/Printer": return ProtocolVersion.Version_MODEM;
-                default: return 0;
-            }
+            foreach (KeyValuePair<byte, string> protocol in OutputProtocols)
+            {
+                if (protocol.Value == p)
+                {
+                    return protocol.Key;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Display strings of all known output protocols, in table order, e.g. to fill a selection
+        /// list. Each of them converts back with OutputProtocolIdFromString.
+        /// </summary>
+        public static string[] GetOutputProtocolStrings()
+        {
+            return OutputProtocols.Select(protocol => protocol.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Codes of all known output protocols, in the same order as GetOutputProtocolStrings, so
+        /// that both arrays can be paired by index.
+        /// </summary>
+        public static byte[] GetOutputProtocolIds()
+        {
+            return OutputProtocols.Select(protocol => protocol.Key).ToArray();
+        }
+
+        /// <summary>
+        /// True if the code has a display string, i.e. OutputProtocolToString would not give an
+        /// empty string for it.
+        /// </summary>
+        public static bool IsKnownOutputProtocol(int p)
+        {
+            return FindOutputProtocolName(p) != null;
+        }
+
+        /// <summary>
+        /// Returns null for codes without an entry, so callers can tell "unknown" apart from a name.
+        /// </summary>
+        private static string FindOutputProtocolName(int p)
+        {
+            foreach (KeyValuePair<byte, string> protocol in OutputProtocols)
+            {
+                if (protocol.Key == p)
+                {
+                    return protocol.Value;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -150,6 +198,26 @@
                 }
             }
             return outputIdsList.ToArray();
+        }
+
+        /// <summary>
+        /// Counterpart of GetOutputProtocolIdsFromStrings. Codes without a display string are
+        /// skipped, so the 0 that an unrecognised name turns into there does not come back as an
+        /// empty entry (unless 0 is itself a known code). The order of the input is kept, and the
+        /// result can be shorter than the input.
+        /// </summary>
+        public static string[] GetOutputProtocolStringsFromIds(int[] arr)
+        {
+            List<string> outputStringsList = new List<string>();
+            foreach (int outputId in arr)
+            {
+                string name = FindOutputProtocolName(outputId);
+                if (name != null)
+                {
+                    outputStringsList.Add(name);
+                }
+            }
+            return outputStringsList.ToArray();
         }
 
         public static Details SerialPortConfigToDetails(BMZ_ESPA_PortConfig _portConfig)
